A profile's filter can only ask whether a document has an even or an odd number of pages. It cannot say that a profile is meant for single-page documents, for anything longer than ten pages, or for two to four pages, so a profile for short letters also picks up long reports. Let the filter also restrict the number itself: exactly, fewer than, more than, or between two numbers with both included. This should combine with even/odd and be reported as the existing page count criterion. Profiles that do not use it must behave as they do now.

The page condition in IsValidFile knows two ways to fail. Either PDF_PageCount.Operator is Even and the page count leaves a remainder when divided by 2, or it is Odd and the count divides evenly. Nothing else about the number is looked at. The comment on PDF_PageCount says the same: whether the number of pages must be even or odd. The magnitude of the number never matters, although the value is already at hand in pdfInfo.Metadata.PageCount.

That is a real gap for sorting documents. Suppose a profile is meant for short letters of two to four pages. The nearest thing a user can choose today is Even, which accepts 2 and 4 but also 12 and 300, and refuses the three-page letter that should pass. Even and odd describe how a document sits on double-sided paper; they are no substitute for a limit on length.

I want the limit as a second, independent part of the same condition. I could try to add more operators to PageNumberOddEvenFilter, but its name ties it to parity, and a single operator there would make "even" and "at most ten" mutually exclusive. They are sensible together: someone who prints duplex booklets may well want an even count between 4 and 16. Keeping the two side by side lets both apply.

So the filter gets its own operator, PDF_PageCountOperator, and two numbers, PDF_PageCountValue1 and PDF_PageCountValue2. I considered a plain minimum and maximum with zero meaning no limit, which needs one property fewer. I prefer the operator because zero as a hidden switch has to be explained everywhere it surfaces, while None says what it means. The file size check next to where the new method goes also speaks of Between with both bounds included, so the vocabulary is familiar in this class.

The operators are None, EqualTo, LowerThan, GreaterThan and Between. LowerThan and GreaterThan are strict, as their names say, so "at least ten pages" is GreaterThan 9. Between includes both bounds. EqualTo could be written as Between with the same number twice, but single-page documents are probably the most common case of all, and making the user type 1 in two fields for it would be awkward.

None has to be the first member. An enum property that nobody sets holds its zero value, so a profile created without touching the setting gets None, and so should a saved profile that lacks the property. How profiles are stored still has to be checked, but I expect a missing entry to leave the property at its initial value. With None the new method returns true, and the page condition then comes down to exactly the two parity tests it has now.

Both numbers start at 1. That choice only matters once an operator is picked, and then it gives a useful starting point: EqualTo means single-page documents and GreaterThan means documents of more than one page. LowerThan with 1 accepts no document that has pages, which is what it literally says, and I see no reason to reinterpret it.

In IsValidFile the new check joins the existing condition as a third alternative, so a failure adds Criteria.PageCount just as a parity failure does. I do not want a separate criterion. For whoever reads the list, both parts are about the number of pages, and a new member would ask every consumer of Criteria to learn about it. Because the parts are joined with a logical or inside one if, a document that fails both is still listed once, and I put that in the comment of IsValidFile since it is now a question a reader may ask.

The error message needs care. The comment on IsValidFile promises that a file which merely does not match carries no message, and callers lean on that: SaveAttachmentsTask and SplitTaskProcessor both treat an invalid result with an empty message as a case of its own. The page condition only adds to criteria, and the new part does the same, so a document of the wrong length is an ordinary mismatch and never looks like a read failure.

Take a twelve-page document and a profile with parity set to Even. Today 12 % 2 is 0, the Even test does not fail, and the document passes the page condition, as it still does while the new operator is None. Now set Between with 2 and 4. The new method asks whether 12 is at least 2, which holds, and whether it is at most 4, which does not, so it returns false and Criteria.PageCount is added.

The three-page letter shows the other direction. With Even, 3 % 2 is 1 and the document is refused today; without parity it is accepted, but then so is everything else. With no parity chosen and Between 2 and 4, 3 lies inside both bounds and the letter is accepted, while 1 and 5 are refused. If Even is kept as well, 3 fails on parity although the range accepts it, because both parts must hold.

Bounds given the wrong way round, say Between 4 and 2, accept nothing, since no number is at least 4 and at most 2. I leave it that way instead of swapping them silently: the filter then does what it was told, and a form that offers these fields is the better place to point out the slip. Likewise an operator value outside the enum falls to the default branch and places no limit.

The new method takes the PDFInfo and reads the page count from its metadata, the same source the parity tests use, so the two parts can never judge different numbers. One thing I cannot settle from the condition itself is what that count holds for a document whose metadata cannot be read. If it is zero, LowerThan would let such a document through; today Even would too, as 0 % 2 is 0. It deserves checking, but it is no new kind of behaviour.

Tests should pin the edges above all. For LowerThan and GreaterThan the limit itself must be refused and its neighbour on the right side accepted; for Between both bounds must pass and the numbers just outside must fail. One case should show that a fresh filter accepts any page count, and one should fail both parity and limit and expect a list with a single Criteria.PageCount and an empty message. Whatever form edits profiles will probably need fields for the new settings as well, which is separate work.

@@ -23,6 +23,35 @@
         }
 
         /// <summary>
+        /// How the document's number of pages is limited. None comes first, so that a filter that
+        /// does not set a limit accepts every number of pages.
+        /// </summary>
+        public enum PageCountOperators
+        {
+            None,
+
+            /// <summary>
+            /// Exactly as many pages as the first value.
+            /// </summary>
+            EqualTo,
+
+            /// <summary>
+            /// Fewer pages than the first value.
+            /// </summary>
+            LowerThan,
+
+            /// <summary>
+            /// More pages than the first value.
+            /// </summary>
+            GreaterThan,
+
+            /// <summary>
+            /// From the first value to the second, both included.
+            /// </summary>
+            Between
+        }
+
+        /// <summary>
         /// Which name of the file a name condition is checked against.
         /// </summary>
         public enum Scopes
@@ -41,7 +70,12 @@
             FileName,
             FileSize,
             FileDate,
+
+            /// <summary>
+            /// The number of pages: even or odd, and its limits.
+            /// </summary>
             PageCount,
+
             Text,
             Barcode
         }
@@ -77,6 +111,22 @@
         public PageNumberOddEvenFilter PDF_PageCount { get; set; } = new PageNumberOddEvenFilter();
 
         /// <summary>
+        /// How the document's number of pages is limited. The limit applies in addition to
+        /// PDF_PageCount: a document must meet both.
+        /// </summary>
+        public PageCountOperators PDF_PageCountOperator { get; set; } = PageCountOperators.None;
+
+        /// <summary>
+        /// The number of pages PDF_PageCountOperator compares with; for Between, the lower bound.
+        /// </summary>
+        public int PDF_PageCountValue1 { get; set; } = 1;
+
+        /// <summary>
+        /// The upper bound for Between; the other operators do not use it.
+        /// </summary>
+        public int PDF_PageCountValue2 { get; set; } = 1;
+
+        /// <summary>
         /// Text the document must contain, or must not contain, as PDF_TextOptions says.
         /// </summary>
         public string PDF_Text { get; set; } = string.Empty;
@@ -100,7 +150,8 @@
         /// <summary>
         /// True when the file meets every condition. Otherwise criteria lists the conditions it
         /// does not meet, and errorMessage is set only when the document could not be read for a
-        /// condition (a file that merely does not match has no message).
+        /// condition (a file that merely does not match has no message). A condition with several
+        /// parts, such as the number of pages, is listed once even if more than one part fails.
         /// </summary>
         public bool IsValidFile(PDFInfo pdfInfo, out string errorMessage, out List<Criteria> criteria)
         {
@@ -124,7 +175,8 @@
             }
 
             if ((PDF_PageCount.Operator == PageNumberOddEvenFilter.ComparisonOperators.Even && pdfInfo.Metadata.PageCount % 2 != 0) ||
-                (PDF_PageCount.Operator == PageNumberOddEvenFilter.ComparisonOperators.Odd && pdfInfo.Metadata.PageCount % 2 == 0))
+                (PDF_PageCount.Operator == PageNumberOddEvenFilter.ComparisonOperators.Odd && pdfInfo.Metadata.PageCount % 2 == 0) ||
+                !GetIsWithinPageLimits(pdfInfo))
             {
                 criteria.Add(Criteria.PageCount);
             }
@@ -192,6 +244,32 @@
         private static string GetFileName(PDFInfo pdfInfo, Scopes scope)
         {
             return scope == Scopes.OnlyInitial ? pdfInfo.OriginalPath.FileName : pdfInfo.CurrentPath.FileName;
+        }
+
+        /// <summary>
+        /// Whether the document's number of pages meets PDF_PageCountOperator. LowerThan and
+        /// GreaterThan leave out the value itself, Between includes both bounds; bounds given the
+        /// wrong way round accept no document.
+        /// </summary>
+        private bool GetIsWithinPageLimits(PDFInfo pdfInfo)
+        {
+            switch (PDF_PageCountOperator)
+            {
+                case PageCountOperators.EqualTo:
+                    return pdfInfo.Metadata.PageCount == PDF_PageCountValue1;
+
+                case PageCountOperators.LowerThan:
+                    return pdfInfo.Metadata.PageCount < PDF_PageCountValue1;
+
+                case PageCountOperators.GreaterThan:
+                    return pdfInfo.Metadata.PageCount > PDF_PageCountValue1;
+
+                case PageCountOperators.Between:
+                    return pdfInfo.Metadata.PageCount >= PDF_PageCountValue1 && pdfInfo.Metadata.PageCount <= PDF_PageCountValue2;
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
